Some write operations in the iBatis helper leave things half changed when they fail. Creating associations deletes the old links and may insert several new ones before it notices that a target is null or has no Id, so a rejected call still loses data. Setting a transfer state or a position changes the object in memory first, so after a failed database update the object claims a value that was never stored. A call rejected for a bad target should write nothing, and objects should take their new value only once the update has succeeded. Successful calls must behave as before.

I start with CreateMultipleDomainObjectAssociations, because that is where a failure costs stored data. It checks that the target list is not null and that the base has an Id, then deletes the old links if deleteOldAssociations is true, and only then walks the targets. The check on each target sits inside the same loop that inserts, so the method learns about a bad target after it has already written.

Take a base with Id "K1", linked to X and Y, and a call with targets A, B and a null entry, with deleteOldAssociations left at true. Today the links to X and Y are deleted, A and B are inserted, and then the null entry raises NotSupportedException with "Target object was not saved properly!". The caller sees a rejected call, but the table now holds A and B in place of X and Y.

With deleteOldAssociations set to false the damage is smaller but of the same kind: A and B are added beside X and Y, and the call still throws. A caller that repairs its list and tries again then meets rows from the rejected attempt. Whether the join tables carry a unique key that would refuse those rows I would still have to check, but either outcome is unpleasant.

The cause is simply the order of work. Everything needed to reject the call is in the list before the first statement runs. So I want one pass over the targets that checks each one and gathers the distinct ids, followed by the delete and then the inserts. For the example above, the null entry now stops the call in that first pass, and the links to X and Y stay as they are.

The other candidate is a transaction around the delete and the inserts. It would also cover a database error halfway through, which checking up front does not. But this helper goes through a shared Mapper, and callers probably open transactions of their own in places, where beginning a second one could fail. That choice belongs to whoever owns the unit of work, so I leave it alone and do not claim that the inserts become atomic.

The pass that collects ids becomes a small private method, CollectDistinctTargetIds. It keeps the meaning of the present duplicate handling: the first occurrence of an id counts and later ones are ignored. Targets A, B, A therefore still give two inserts, A and then B. I return a list and use the HashSet only for the membership test, because the order of the inserts should follow the order of the targets, and I would rather not lean on the enumeration order of a set.

The exceptions stay as they are. A null or unsaved target raises the same type with the same text, and a null list or a base without an Id still ends in "Base object was not saved properly!". An empty list still passes the check, clears the old links when asked to and inserts nothing, which is the natural way to remove all associations. I keep that on purpose, since an empty list is not a bad target.

SetTransferableState has the same weakness in a different form. Its first statement assigns transferable.State, and the mapped statement updateStateTransferable runs at the very end. If that update throws, the object keeps a state that the database does not have. With an object in state OPEN and a call that asks for TRANSMITTED, a failing update leaves State at TRANSMITTED in memory while the row still says OPEN. Any code that looks at the object afterwards may treat it as sent.

Moving the assignment behind the update cures that. The state parameter is filled from the state argument and not from the object, so the statement receives the same value whichever order I choose. In the example the exception now reaches the caller with State still at OPEN. When the update succeeds, the object ends at TRANSMITTED just as it does today. A null transferable still fails before any write, because its Id is read for the parameters before the update.

SetPosition repeats the pattern through reflection: it writes the Pos property first and runs updatePosition afterwards. Both the LM and the TAM inspection repositories use it, for LMK_KONTROLLPUNKTE and TAMK_KONTROLLPUNKTE, so a failed update there leaves a check point showing a place in the order that was not saved. With Pos at 2 and a requested position of 5, a failing update leaves 5 in memory today; it should leave 2.

There is one trap here. The present line does two things, the conversion with Convert.ChangeType and the assignment, and the conversion can throw by itself, for example when the property type is byte and the position is 300. That failure happens before the update today. If I moved the whole line down, the row would be updated and the call would then fail, which is the very fault I want to remove, only turned around. So the conversion stays in front of the update and only the SetValue call goes behind it.

I also consider leaving the early assignments and restoring the old value in a catch block. That needs the previous value, an extra handler and a rethrow in both methods, and for a moment the object would still show something that is not stored. Assigning last is shorter and has no such moment. The one case it treats less well is a Pos property without a setter, which would now fail after the update; such a type cannot be used with this method today either, so I accept that.

Several comments describe the old order and would become false. The class comment says that creating associations first clears links, the summary of CreateMultipleDomainObjectAssociations says that a bad target throws in the middle of the loop, and the summaries of SetTransferableState and SetPosition both say that the in-memory value is set before the update. I bring each of them in line with the new order, and the association summary also says plainly that a database error during the inserts is not undone.

Tests should use a mapper stand-in that records calls and can be told to throw. For associations, targets A, B, null must raise NotSupportedException with no Delete and no Insert recorded, for both values of deleteOldAssociations, and A, B, A must give one Delete followed by inserts for A and B. For state and position, a throwing Update must leave the old value on the object, a passing one must set the new value, and a position that does not fit the property type must fail with no Update recorded.

@@ -4,9 +4,10 @@
  * external ids. Table and column names are sent as query parameters to shared mapped statements,
  * so one statement serves every repository. The association methods build on each other.
  * DeleteAllAssociatedObjectsByDomainObject gets its ids from
- * FindAllAssociationsForBaseDomainObject, and CreateMultipleDomainObjectAssociations first clears
- * links through DeleteAllAssociationsForDomainObject. The only state is the injected mapping and
- * guid services plus a static logger.
+ * FindAllAssociationsForBaseDomainObject, and CreateMultipleDomainObjectAssociations checks its
+ * targets and then clears links through DeleteAllAssociationsForDomainObject. Objects passed in
+ * take a new state or position only after the database update has succeeded. The only state is the
+ * injected mapping and guid services plus a static logger.
  */
 using System;
 using System.Collections.Generic;
@@ -43,40 +44,56 @@
 
 
 		/// <summary>
-		/// A null target list or a base without an Id throws before anything is deleted. A null or
-		/// unsaved target throws in the middle of the loop, after old links were deleted and
-		/// earlier targets were inserted. Duplicate ids are written once: targets A, B, A give two
-		/// inserts, A and B.
+		/// A null target list, a base without an Id, or a null or unsaved target throws before
+		/// anything is deleted or inserted. Duplicate ids are written once: targets A, B, A give
+		/// two inserts, A and B. A database error during the inserts is not undone here; callers
+		/// that need that must run the call inside a transaction.
 		/// </summary>
 		public void CreateMultipleDomainObjectAssociations<T>(DomainType baseObject, List<T> targetOjects, string joinTableName, string baseFieldname, string targetFieldname, bool deleteOldAssociations=true) where T : DomainType {
 			if (targetOjects != null && !string.IsNullOrEmpty(baseObject.Id)) {
-				IDictionary<string, object> queryParams = new Dictionary<string, object>();
+				// All targets are checked before the first write, so that a bad target cannot
+				// cost the old links.
+				IList<string> targetIds = CollectDistinctTargetIds(targetOjects);
+
 				if (deleteOldAssociations) {
 					this.DeleteAllAssociationsForDomainObject (baseObject, joinTableName, baseFieldname);
 				}
-                var preventDuplicatesDic = new HashSet<string>();
-				foreach (T dt in targetOjects) {
-					if (dt != null && !string.IsNullOrEmpty (dt.Id)) {
-                        if (!preventDuplicatesDic.Contains(dt.Id))
-                        {
-                            // One dictionary is reused for every row, so it is cleared and
-                            // refilled for each insert.
-                            queryParams.Clear();
-                            queryParams.Add("joinTableName", joinTableName);
-                            queryParams.Add("joinFieldNameDT1", baseFieldname);
-                            queryParams.Add("joinFieldNameDT2", targetFieldname);
-                            queryParams.Add("IdDT1", baseObject.Id);
-                            queryParams.Add("IdDT2", dt.Id);
-                            iBatisMappingService.Mapper.Insert("insertAssociationForDomainObjects", queryParams);
-                            preventDuplicatesDic.Add(dt.Id);
-                        }                       
-                    } else {
-						throw new NotSupportedException ("Target object was not saved properly!");
-					}
+
+				IDictionary<string, object> queryParams = new Dictionary<string, object>();
+				foreach (string targetId in targetIds) {
+					// One dictionary is reused for every row, so it is cleared and
+					// refilled for each insert.
+					queryParams.Clear();
+					queryParams.Add("joinTableName", joinTableName);
+					queryParams.Add("joinFieldNameDT1", baseFieldname);
+					queryParams.Add("joinFieldNameDT2", targetFieldname);
+					queryParams.Add("IdDT1", baseObject.Id);
+					queryParams.Add("IdDT2", targetId);
+					iBatisMappingService.Mapper.Insert("insertAssociationForDomainObjects", queryParams);
 				}
 			} else {
 				throw new NotSupportedException ("Base object was not saved properly!");
 			}
+		}
+
+		/// <summary>
+		/// Returns each target id once, in the order of its first occurrence. A null or unsaved
+		/// target throws.
+		/// </summary>
+		private static IList<string> CollectDistinctTargetIds<T>(List<T> targetObjects) where T : DomainType {
+			IList<string> targetIds = new List<string>();
+			var knownIds = new HashSet<string>();
+
+			foreach (T dt in targetObjects) {
+				if (dt == null || string.IsNullOrEmpty (dt.Id)) {
+					throw new NotSupportedException ("Target object was not saved properly!");
+				}
+				if (knownIds.Add(dt.Id)) {
+					targetIds.Add(dt.Id);
+				}
+			}
+
+			return targetIds;
 		}
 
 		/// <summary>
@@ -149,14 +166,13 @@
 
 
 		/// <summary>
-		/// State is set on the object in memory before the update runs. A state text longer than
+		/// State is set on the object in memory only after the update has run, so a failed update
+		/// leaves the object in its old state. A state text longer than
 		/// 128 characters keeps its first 125 and gets "..." appended: a 200-character text becomes
 		/// 128 characters, and one of exactly 128 is kept whole. The date parameter is filled only
 		/// for TRANSMITTED and is null for every other state.
 		/// </summary>
 		public void SetTransferableState<T>(string targetTable, T transferable, MutableState state, string stateText = null, string customStateTextColumn = null) where T : Transferable {
-			transferable.State = state;
-
 			IDictionary<string, object> queryParams = new Dictionary<string, object>();
 			queryParams.Add("tableName", targetTable);
 			queryParams.Add("state", state);
@@ -175,6 +191,9 @@
 			queryParams.Add("id", transferable.Id);
 
 			iBatisMappingService.Mapper.Update("updateStateTransferable", queryParams);
+
+			// Only a stored state may show up on the object.
+			transferable.State = state;
 		}
 
 		/// <summary>
@@ -282,8 +301,9 @@
 	    /// <summary>
 	    /// The object is changed through reflection on a property named Pos. If the table name is
 	    /// empty, the object is null or it has no such property, nothing is written.
-	    /// Convert.ChangeType turns the int into the property's own type, and the in-memory value
-	    /// is set before the database update.
+	    /// Convert.ChangeType turns the int into the property's own type before the database
+	    /// update, so a position that does not fit throws without a write. The in-memory value is
+	    /// set after the update, so a failed update leaves the old position on the object.
 	    /// </summary>
 	    public void SetPosition(string targetTable, DomainType type, int position) {
 	        if(string.IsNullOrEmpty(targetTable) || type == null)
@@ -292,7 +312,8 @@
 	        if (propInfo == null)
 	            return;
 
-            propInfo.SetValue(type, Convert.ChangeType(position, propInfo.PropertyType), null);
+            // The conversion can throw, so it has to happen before the update.
+            object convertedPosition = Convert.ChangeType(position, propInfo.PropertyType);
 
             IDictionary<string, object> queryParams = new Dictionary<string, object>();
             queryParams.Add("tableName", targetTable);
@@ -300,6 +321,9 @@
             queryParams.Add("id", type.Id);
 
             iBatisMappingService.Mapper.Update("updatePosition", queryParams);
+
+            // Only a stored position may show up on the object.
+            propInfo.SetValue(type, convertedPosition, null);
 	    }
     }
 }
